Enabling or disabling a network adapter gives the driver a fixed one-second pause and then checks the device exactly once. Adapters that take longer to come up or go down are reported as failures even though the change completes moments later. The Wi-Fi helpers have the same problem: they check the wireless interface list only once, right after the change. The class should keep checking until the device reaches the requested state or a time limit runs out. Callers should be able to set that limit, and it should default to a few seconds.

Today both `EnableDevice` and `DisableDevice` run devcon, log its output and then call `Thread.Sleep(1000)`. Their comment says that `Enable` and `Disable` judge the result by fetching the device again after this one-second pause. `Enable(ManagementObject)` and `Disable(ManagementObject)` then make one lookup through `GetDeviceManagementObject` with `MatchPNPDeviceID`. They compare the fresh `ConfigManagerErrorCode` with zero and return the result. The verdict therefore depends on a single sample taken at a fixed moment. When an adapter's driver needs more than a second to restart, which is common for wireless hardware, the sample still shows a nonzero code. `Enable` then returns false for a change that is still in progress.

The physical Wi-Fi helpers have the same flaw one level up. `EnablePhysicalWifi` tries to enable every disabled physical adapter, then builds a `WlanClient` and returns whether `client.Interfaces.Length > 0`. The wireless service probably registers a newly enabled adapter a little after WMI reports it as working. The one read can come too early. `DisablePhysicalWifi` disables each listed interface and reads `client.Interfaces` once more. As its comment notes, the result is true only when that read finds nothing, so a slow teardown looks like a failure.

A longer fixed sleep would be the obvious alternative, but it makes every successful call as slow as the worst case. Devcon usually blocks until the operation is done, so a fast device should give its answer right away. Polling fixes both sides: it returns as soon as the state is right and gives up only after a limit. I add one small private helper, `WaitUntil(Func<bool>)`. It tests the condition, returns true when it holds, and otherwise sleeps for the shorter of the poll interval and the time left, then tests again. It uses a `Stopwatch` so that the time spent in WMI queries counts against the limit. `Stopwatch` comes from `System.Diagnostics` and `Thread` from `System.Threading`, both already imported, and `Func<bool>` comes from `System`. No new import is needed.

The limit becomes a public static property, `StateChangeTimeout`, in milliseconds, with a default of 5000. The setter stores negative values as zero. A zero limit still gives one immediate check: `WaitUntil` always tests before it looks at the remaining time. The poll interval is a private constant of 250 milliseconds. I do not see a caller that needs to tune it, and adding a second knob would widen the surface for no clear gain. The property is a plain static field because the class is entirely static. Callers already treat it as a process-wide tool, so a per-call parameter would mean overloads on every public method. Several of those methods are wired into repair steps as parameterless delegates.

The state check moves into `DeviceReachedState(pnpId, enabled)`. It performs the same lookup the old code made inline and returns false when the device is not found. Otherwise it returns whether `DeviceEnabled` equals the wanted value. A lookup that returns null is therefore not final any more: a device that briefly disappears from WMI while its driver reloads is simply checked again on the next poll. That is a deliberate improvement. Under the old code a null lookup ended the call with false.

With the polling in place, the `Thread.Sleep(1000)` in `EnableDevice` and `DisableDevice` goes away. I rewrite their comment, which would otherwise still describe the one-second pause. The exit code of `RunDevcon` stays unchecked there, as before. The verdict still comes from the device's state, not from devcon.

`Enable(ManagementObject)` keeps its early returns for a null object and for a device that is already enabled. After `EnableDevice(pnpId)` it returns `WaitUntil(() => DeviceReachedState(pnpId, true))`. `Disable` mirrors this with `false`. Both already had `pnpId` in a local, so the lambdas capture that string and not the `ManagementObject`. The old code looked the device up again by `NetworkDeviceTool.PNPDeviceID(mo)`, which is the same value. `Enable(Guid)`, `Disable(Guid)`, `EnableVirtualWifi` and `DisableVirtualWifi` all go through these two methods, so they inherit the waiting without changes of their own.

For `EnablePhysicalWifi` I track whether any adapter was actually tried. If none was, the old single read of `client.Interfaces` stays as it is. A machine with no wireless hardware should not sit through the whole timeout just to learn that. If at least one adapter was tried, the interface count is polled with `WaitUntil`. `DisablePhysicalWifi` gets the same treatment. When the first read finds no interfaces the loop does nothing and a single re-read decides, exactly as now. When something was disabled, the empty-list condition is polled. The existing comment there is extended to say so. This relies on `WlanClient.Interfaces` enumerating afresh on each access. The existing comment already treats it that way ("Interfaces is read again after the loop").

Take an adapter whose driver needs about 2.5 seconds to enable, with the default settings. Now, `Enable` sleeps 1000 ms, reads code 22 and returns false. After the change, the checks come right after devcon returns and then about every 250 ms. Around the 2500 ms mark the code reads 0 and `Enable` returns true, roughly 2.5 seconds in.

Take instead a device that never comes back, for instance one whose driver fails with code 10. Now the answer is false after about one second. After the change it is false after about five seconds. The final sample is taken once the limit has passed, because the loop re-tests after its last sleep before it checks the remaining time. A device that is already enabled still returns true at once, since that early return comes before any devcon call.

The cost is worst-case latency. `EnablePhysicalWifi` calls `Enable` for each disabled physical adapter and then may poll the interface list. With n adapters that never come up it can take about (n + 1) times the limit. `DisablePhysicalWifi` behaves the same way through `Disable(Guid)`. The service's repair steps call these helpers and the rule tests assert on the virtual Wi-Fi calls. Both still compile and get the same boolean meaning. On the success path they get true more often, and on the failure path they get false more slowly. I note the (n + 1) behaviour in the `EnablePhysicalWifi` summary so that nobody is surprised.

The return values and their meanings stay the same, as do the null handling at the public entry points, the devcon command lines and the log calls. `DeviceEnabled` can still throw on a missing error code. The new code reads it the same way the old one did, so `DeviceReachedState` lets such an exception escape exactly as the inline version did. I do not widen the catch, because that would be a separate behaviour change.

A test should pin down `WaitUntil`'s contract, probably through a fake condition reached via the public methods or by making the helper internal for tests. A condition that turns true on the third call returns true. A condition that never holds returns false, with at least `StateChangeTimeout` elapsed. A zero timeout tests the condition exactly once. Negative values set through `StateChangeTimeout` read back as zero. Finally, the existing `DisableVirtualWifi`/`EnableVirtualWifi` assertions should keep passing on real hardware, now with room for a slow driver.

@@ -26,6 +26,24 @@
         delegate bool MatchDelegate(ManagementObject o, object x);
 
         /// <summary>
+        /// Time in milliseconds between two checks while waiting for a device to change state.
+        /// </summary>
+        private const int StatePollInterval = 250;
+
+        private static int stateChangeTimeout = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds that an enable or disable waits for the device, or the
+        /// wireless interface list, to reach the requested state before reporting failure.
+        /// Negative values are stored as zero; zero means a single check right after the change.
+        /// </summary>
+        public static int StateChangeTimeout
+        {
+            get { return stateChangeTimeout; }
+            set { stateChangeTimeout = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Returns the processor AddressWidth as text, such as "32" or "64"; with several
         /// processors the last one read wins. A failure is written to the console and yields an
         /// empty string.
@@ -230,15 +248,53 @@
             return (string)mo["GUID"];
         }
 
+        /// <summary>
+        /// Tests condition every StatePollInterval milliseconds until it returns true or
+        /// StateChangeTimeout milliseconds have passed. The condition is always tested at least
+        /// once and once more when the time is up, so a zero timeout gives a single check.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                long remaining = stateChangeTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, (long)StatePollInterval));
+            }
+        }
+
+        /// <summary>
+        /// Looks the device up again by its PNP ID so that ConfigManagerErrorCode comes from a
+        /// fresh query. A device that is not found does not count as having reached the state.
+        /// </summary>
+        private static bool DeviceReachedState(string pnpId, bool enabled)
+        {
+            ManagementObject mo = NetworkDeviceTool.GetDeviceManagementObject(
+                new MatchDelegate(NetworkDeviceTool.MatchPNPDeviceID),
+                pnpId);
+            if (mo == null)
+            {
+                return false;
+            }
+            return DeviceEnabled(mo) == enabled;
+        }
+
         private static void EnableDevice(string pnpId)
         {
             string output = "";
             // The @ prefix makes devcon treat the quoted text as a device instance ID. The exit
-            // code is not checked here; Enable and Disable judge the result by fetching the device
-            // again after the one-second pause.
+            // code is not checked here; Enable and Disable judge the result by polling the device
+            // until it reaches the requested state or StateChangeTimeout runs out.
             RunDevcon(" enable @\"" + pnpId + "\"", out output);
             loger.Instance.Info(output);
-            Thread.Sleep(1000);
         }
 
         private static void DisableDevice(string pnpId)
@@ -246,7 +302,6 @@
             string output = "";
             RunDevcon(" disable @\"" + pnpId + "\"", out output);
             loger.Instance.Info(output);
-            Thread.Sleep(1000);
         }
 
         private static bool Enable(ManagementObject mo)
@@ -261,16 +316,9 @@
             }
             string pnpId = PNPDeviceID(mo);
             EnableDevice(pnpId);
-            // A newly fetched object is used so that the ConfigManagerErrorCode read next comes
-            // from a fresh query; null means the device was not found again.
-            mo = NetworkDeviceTool.GetDeviceManagementObject(
-                new MatchDelegate(NetworkDeviceTool.MatchPNPDeviceID),
-                NetworkDeviceTool.PNPDeviceID(mo));
-            if (mo == null)
-            {
-                return false;
-            }
-            return DeviceEnabled(mo);
+            // True as soon as a fresh lookup by PNP ID reports a zero error code; false when that
+            // has not happened within StateChangeTimeout.
+            return WaitUntil(() => DeviceReachedState(pnpId, true));
         }
 
         private static bool Disable(ManagementObject mo)
@@ -285,15 +333,9 @@
             }
             string pnpId = PNPDeviceID(mo);
             DisableDevice(pnpId);
-            // Mirror of Enable: true when the fetched device no longer reports a zero error code.
-            mo = NetworkDeviceTool.GetDeviceManagementObject(
-                new MatchDelegate(NetworkDeviceTool.MatchPNPDeviceID),
-                NetworkDeviceTool.PNPDeviceID(mo));
-            if (mo == null)
-            {
-                return false;
-            }
-            return !DeviceEnabled(mo);
+            // Mirror of Enable: true as soon as the fetched device no longer reports a zero error
+            // code within StateChangeTimeout.
+            return WaitUntil(() => DeviceReachedState(pnpId, false));
         }
 
         /// <summary>
@@ -360,9 +402,13 @@
         /// <summary>
         /// Tries to enable every physical adapter that reports itself not enabled and ignores each
         /// result. It then reports success when WlanClient lists at least one wireless interface.
+        /// When at least one adapter was tried, the list is read again until an interface appears
+        /// or StateChangeTimeout runs out, since each Enable may itself wait up to that long, the
+        /// whole call can take about one timeout per adapter plus one.
         /// </summary>
         public static bool EnablePhysicalWifi()
         {
+            bool triedEnable = false;
             {
                 List<ManagementObject> mos = NetworkDeviceTool.GetDeviceManagementObjects(
                     new NetworkDeviceTool.MatchDelegate(NetworkDeviceTool.MatchDisabledPhysicalWifi),
@@ -370,24 +416,36 @@
                 foreach (ManagementObject mo in mos)
                 {
                     Enable(mo);
+                    triedEnable = true;
                 }
             }
             {
                 WlanClient client = new WlanClient();
-                return client.Interfaces.Length > 0;
+                if (!triedEnable)
+                {
+                    return client.Interfaces.Length > 0;
+                }
+                return WaitUntil(() => client.Interfaces.Length > 0);
             }
         }
 
         public static bool DisablePhysicalWifi()
         {
             WlanClient client = new WlanClient();
+            bool triedDisable = false;
             foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
             {
                 Disable(wlanIface.InterfaceGuid);
-            }
-            // Interfaces is read again after the loop, so the result is true only when that read
-            // finds no wireless interface.
-            return client.Interfaces.Length < 1;
+                triedDisable = true;
+            }
+            // Interfaces is read again after the loop, so the result is true only when a read
+            // finds no wireless interface. When at least one interface was disabled, the read is
+            // repeated until the list is empty or StateChangeTimeout runs out.
+            if (!triedDisable)
+            {
+                return client.Interfaces.Length < 1;
+            }
+            return WaitUntil(() => client.Interfaces.Length < 1);
         }
 
         public static ManagementObject GetVirtualWifiMo()
